Once a popup's title has been hidden, there is no way to bring it back, and hiding it again pushes the message up further each time. Let callers show the title again with the message back in place, and make repeated hiding harmless, so one popup can switch layouts.

HiddenTitle deactivates the title group and adds half of titleGroupRect.sizeDelta.y to the message group's anchoredPosition. The move is relative and nothing remembers that it happened. A caller who wants the title back would have to reactivate the group and work out the opposite move, and a second call shifts the message again although the title is already gone.

I want a counterpart, ShowTitle, that undoes exactly what HiddenTitle did. Recomputing half the height when showing is the obvious route, but it goes wrong if the title group is resized while hidden, so I keep the amount that was applied. A nullable float covers both needs: null means HiddenTitle has not moved the message, and any value, even zero for a title of no height, means it has. Checking activeSelf instead would confuse this with a title group that starts inactive, for which HiddenTitle moves the message today and should keep doing so. Subtracting the stored amount, rather than restoring a saved position, also preserves any other movement of the message in between.

Take a title 60 units tall and a message at y 0. At present one call to HiddenTitle puts the message at 30 and a second puts it at 60. With the stored offset, both calls leave it at 30, and ShowTitle reactivates the title and returns the message to 0. Hiding once more gives 30 again.

HiddenTitle still deactivates the title group on every call; only the move is limited to once. ShowTitle does nothing unless HiddenTitle has taken effect, which also covers unassigned groups, since the offset is then never set. A test should pin down the double hide, the round trip, a resize between hiding and showing, and ShowTitle on a fresh popup. Any caller that relies on repeated hiding to raise the message further would notice the difference; that is probably nobody, but the callers of HiddenTitle still have to be checked.

@@ -44,6 +44,9 @@
 		public Image btn3_bg;
 		public RectTransform groupFrame;
 
+		// How far HiddenTitle raised the message group, or null while it has not done so.
+		private float? hiddenTitleOffset;
+
 		/// <summary>
 		/// A null title leaves the current text unchanged, while an empty string clears it.
 		/// </summary>
@@ -103,10 +106,27 @@
 			{
 				titleGroupRect.gameObject.SetActive(false);
 				// Raises the message group by half the hidden title's height. For example, a title
-				// 60 units tall moves the message by 30.
-				messageGroupRect.anchoredPosition += new Vector2(0, titleGroupRect.sizeDelta.y * 0.5f);
-			}
-
+				// 60 units tall moves the message by 30. Repeated calls do not move it again.
+				if (hiddenTitleOffset == null)
+				{
+					hiddenTitleOffset = titleGroupRect.sizeDelta.y * 0.5f;
+					messageGroupRect.anchoredPosition += new Vector2(0, hiddenTitleOffset.Value);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Undoes HiddenTitle. Nothing happens if HiddenTitle has not taken effect.
+		/// </summary>
+		public void ShowTitle()
+		{
+			if (hiddenTitleOffset != null)
+			{
+				titleGroupRect.gameObject.SetActive(true);
+				messageGroupRect.anchoredPosition -= new Vector2(0, hiddenTitleOffset.Value);
+				hiddenTitleOffset = null;
+			}
 		}
 
 		/// <summary>
